The CIP device editor's texts and logos always come out in the current UI culture of the thread that reads them. To show this one part in another language, a host has to change CurrentUICulture, which also affects everything else running on that thread.

Please make it possible to choose a culture for this part alone, for texts and logos alike, and to return to the default later. As long as nothing is chosen, every text and logo must come out exactly as it does today. A new choice should take effect on the next read, without a restart.

Every text and logo here is looked up with CultureInfo.CurrentUICulture. The enetlogo getter shows the pattern, and the header comment states it for all properties. The only way to influence the result is therefore to change the thread's UI culture. That setting belongs to the whole thread, so a host that wants only the CIP editor in another language cannot get it without touching the rest of its user interface.

I want a static Culture property on Strings that is null by default. While it is null, the current UI culture decides, as now. Once it holds a culture, that culture decides for all texts and for both logos, and setting it back to null restores the default. A nullable CultureInfo is enough, because null already has a clear meaning and needs no separate on/off flag.

The obvious way would be to write the choice into each getter in place of CultureInfo.CurrentUICulture. That repeats the same expression in every property, and a text added later with the old pattern would silently ignore the setting. All the getters go through the one ResourceManager property, so I prefer to decide there. A small private subclass of ResourceManager overrides the GetString and GetObject overloads that take a culture, and passes Culture ?? culture to the base class. The getters stay as they are, and a new one written the same way follows the setting automatically.

Suppose the thread's UI culture is de-DE and ParameterPageName is read. Today the lookup gets de-DE, and the host has no say in that short of changing the thread. With Culture null, the new lookup still gets de-DE, because null ?? de-DE is de-DE. With Culture set to en-US, it gets en-US, and the resource manager then falls back through en to the neutral resources in its usual way. With Culture set to CultureInfo.InvariantCulture, it goes straight to the neutral resources.

The ResourceManager property keeps its type and still creates its object on first use, so code that holds it compiles as before. There is one effect to know about: once Culture is set, a direct call to its GetString with an explicit culture also gets the chosen one. I accept that, since the setting is meant to win for this part. The one-argument GetObject does not pass through the overridden method, so it would still use the UI culture. The enetlogo getter passes a culture and is therefore covered.

CurrentUICulture belongs to a thread, whereas Culture is static and applies to all threads that read from Strings. That suits a setting for the whole part, but it should be said in the property's comment. The choice also acts only when a text is read. ParameterEditorPage returns Strings.ParameterPageName each time its page name is asked for, so that name follows at once. It hands its column titles to _model.AddColumn as plain strings, so columns that already exist probably keep their old headings until the page builds them again. Hosts should therefore set Culture before they open the editor.

Two comments would become wrong and have to change with the code. The header says that the lookup uses the current UI culture, and the summary of ParameterPageName says that the page name follows the UI culture. Both must mention Culture. The remark about the base name and MissingManifestResourceException moves into the subclass constructor, because the base name now stands there. The name itself and the assembly stay the same.

A test should set the thread's UI culture to one language and Culture to another, then check that a text matches what an ordinary ResourceManager with the same base name returns for the chosen culture. It should then set Culture to null and check that the same property follows the thread again, without a new ResourceManager being created. One logo should be read with Culture set, so that the GetObject path is covered too. Because Culture is static, each test must reset it to null at the end.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the localized texts and the two logo bitmaps of the CIP device editor,
  * each read by name from the embedded resources through one shared ResourceManager. Every property
- * looks its key up again on each read with the current UI culture, so a culture change shows on
- * the next read; no values are cached here. Each key is spelled exactly like the property that
+ * looks its key up again on each read, with Culture if one is set there and with the current UI
+ * culture otherwise, so a change of either shows on the next read; no values are cached here.
+ * Each key is spelled exactly like the property that
  * reads it, and GetString returns null when no resource set holds the key.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCIP
@@ -21,14 +22,19 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// The culture in which this part's texts and logos are read, on all threads. Null, the
+        /// default, leaves the choice to the current UI culture of the reading thread. A new value
+        /// acts on the next read; texts that were already handed out do not change.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
         internal static ResourceManager ResourceManager
         {
             get
             {
-                // The base name must match this assembly's embedded Strings resources; if no
-                // resources are found under it, lookups throw MissingManifestResourceException.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("PELTELOR.ElreVia.DeviceEditorCIP.Strings", typeof(Strings).Assembly);
+                    resourceMan = new CultureResourceManager();
                 return resourceMan;
             }
         }
@@ -207,8 +213,8 @@
         }
 
         /// <summary>
-        /// Returned by ParameterEditorPage.PageName on every read, so the page name follows the UI
-        /// culture in force when the frame asks.
+        /// Returned by ParameterEditorPage.PageName on every read, so the page name follows Culture
+        /// or, if that is null, the UI culture in force when the frame asks.
         /// </summary>
         internal static string ParameterPageName
         {
@@ -254,5 +260,29 @@
         {
             get { return (Bitmap)ResourceManager.GetObject("enetlogo", CultureInfo.CurrentUICulture); }
         }
+
+        /// <summary>
+        /// Puts Strings.Culture, while it is set, in place of the culture a lookup passes in. The
+        /// properties above can so go on passing the current UI culture as their default.
+        /// </summary>
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            // The base name must match this assembly's embedded Strings resources; if no
+            // resources are found under it, lookups throw MissingManifestResourceException.
+            internal CultureResourceManager()
+                : base("PELTELOR.ElreVia.DeviceEditorCIP.Strings", typeof(Strings).Assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, Culture ?? culture);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                return base.GetObject(name, Culture ?? culture);
+            }
+        }
     }
 }
